The draft flag on application list items is wrong for some entries. IsDraft looks only at whether there is a status time and whether the requesting doctor id is null. An application that already has a reply or a validity end date, or an entry that was registered manually, is therefore reported as a draft when those two happen to be missing. An unsent item whose doctor id is blank rather than null is reported as not a draft. Answered and manual entries should never count as drafts, and a blank doctor id should count as no doctor. The serialized members must stay as they are.

IsDraft is a single expression today: StatusTime == null && RequestingDoctorHprId == null. That takes two missing values as proof that nothing has happened to the application yet. The item carries better evidence than that, namely HasReply, StatusValidUntil and IsManual, and the getter consults none of it. The comment inside the getter describes the same narrow rule, so the comment and the code agree with each other and are both too weak.

The first failure is an answered application that looks like a draft. Take an item with a null statusTime, hasReply true and a null requestingDoctorHprId. Under the present lines both comparisons hold and IsDraft is true, although the same object says that a reply exists. ApplicationListItemLoader passes a decision date as the status time, and that argument is nullable, so a reply without a date is a state the type permits. Under the new lines HasReply alone settles the matter and IsDraft is false.

The second failure goes the other way. Take an item with a null statusTime, no reply, no validity end, not manual, and a doctor id made of one space or of no characters at all. The comparison with null is false for such a string, so IsDraft is false today and an unsent application loses its draft mark. With string.IsNullOrWhiteSpace the blank id counts as no doctor and IsDraft becomes true. I can't tell from here whether the stored ids are ever blank, but the property is a plain string with a public setter, so nothing in the type prevents it.

Manual entries are the third case. The file's opening comment says that ManualHelfoApplicationListItem reuses this constructor and then sets IsManual to true. Such an entry probably records an application handled outside the normal sending flow, so it may well have no requesting doctor. If its status time is missing too, the present getter calls it a draft. A manual record isn't something waiting to be sent, so I want IsManual to rule out draft status outright.

I considered working the flag out once in the constructor and storing it. That fails for two reasons. The derived constructor sets IsManual after the base constructor has finished, so a stored value would be based on the false assigned there. Also, the data contract serializer normally creates objects without running their constructors, so a stored flag would need to become a new serialized member, and that changes the contract. A getter that reads the members when asked avoids both problems, and I want the comments to say so, because the reliance on serialized members is easy to break later.

Turning a blank doctor id into null in the constructor is another option, and it is also incomplete. RequestingDoctorHprId has a public setter, so a blank could still arrive afterwards or through deserialization. It would also alter a value that other code may read and that goes over the wire. Treating blank as absent only where the draft question is decided leaves the stored id exactly as it was passed in.

For the answer itself I group HasReply, StatusTime and StatusValidUntil in one small private property. Any one of them is enough, because each probably exists only once an answer has come back; a date until which a status is valid makes little sense for something never sent. I leave Status out on purpose. It is a CodedString, and I don't know which of its values would stand for "nothing decided", so resting the rule on it would be a guess. The private property has no DataMember attribute, so it stays out of the data contract.

The ordinary cases keep their results. A plain unsent item with no dates, no reply and a null doctor id is still a draft. An item with a real doctor id is still not a draft, even when the status time is null, and an item with a status time is still not a draft whatever the doctor id holds. Only the combinations described above change their answer.

For callers, no signature changes: the constructor keeps its parameters, and the public members keep their names, types and accessors. The client view models that test for or cast to HelfoApplicationListItem compile as before. Where client code shows or filters drafts, answered and manual entries will stop appearing as such and items with a blank doctor id will start to. That is the intended difference, but it is still worth checking that no screen relied on manual entries counting as drafts.

Tests should build items through the constructor and vary one value at a time from the plain draft: reply set, validity end set, status time set, real doctor id, empty doctor id and whitespace-only doctor id. A manual item with neither dates nor doctor should give false, which also pins down that the flag is read after the derived constructor has run. One round trip through the data contract serializer, comparing IsDraft before and after, would guard the claim that both sides reach the same answer.

@@ -3,7 +3,8 @@
  * product it concerns, reimbursement codes and the requesting doctor. The constructor fills every
  * field and marks the entry as not manual. ManualHelfoApplicationListItem reuses that constructor
  * and then sets IsManual to true, which needs the protected setter. KnownType lets the manual
- * subtype travel where this type is declared. IsDraft is computed and not serialized.
+ * subtype travel where this type is declared. IsDraft is computed and not serialized: each side
+ * works it out when it is read, so it must rest on serialized members alone.
  */
 using FM.Common.DataModel;
 using System;
@@ -34,15 +35,26 @@
         [DataMember]
         public override CodedString Status { get; protected set; }
 
+        /// <summary>
+        /// If the entry was registered manually. A manual entry is never a draft.
+        /// </summary>
         [DataMember]
         public bool IsManual { get; protected set; }
 
+        /// <summary>
+        /// If a reply to the application exists. This can be true even when the reply has no date,
+        /// so a missing StatusTime does not mean that the application is unanswered.
+        /// </summary>
         [DataMember]
         public bool HasReply { get; private set; }
 
         [DataMember]
         public Guid HelfoApplicationId { get; private set; }
 
+        /// <summary>
+        /// The end of the period the status is valid for, or null if there is none. An item that
+        /// has this date is treated as answered.
+        /// </summary>
         [DataMember]
         public DateTime? StatusValidUntil { get; protected set; }
 
@@ -66,19 +78,42 @@
         [DataMember]
         public Guid ApplicationItemId { get; set; }
 
+        /// <summary>
+        /// The id of the requesting doctor. The value is kept as it was given; null and blank both
+        /// mean that no doctor is recorded.
+        /// </summary>
         [DataMember]
         public string RequestingDoctorHprId { get; set; }
 
         /// <summary>
-        /// If the item is a draft
+        /// If the item is a draft, that is an application that no doctor has requested yet. Manual
+        /// entries and answered applications are never drafts.
         /// </summary>
         public bool IsDraft
         {
             get
             {
-                // A draft has neither a status time nor a requesting doctor id. If either is
-                // present, for example a status time with a null doctor id, the result is false.
-                return StatusTime == null && RequestingDoctorHprId == null;
+                // These rule out a draft even when both the status time and the doctor id are
+                // missing.
+                if (IsManual || HasAnswerDetails)
+                {
+                    return false;
+                }
+
+                // A blank id says no more about the doctor than null does.
+                return string.IsNullOrWhiteSpace(RequestingDoctorHprId);
+            }
+        }
+
+        /// <summary>
+        /// If anything on the item shows that the application has been answered. Any one of the
+        /// values is enough, since the others can be missing.
+        /// </summary>
+        private bool HasAnswerDetails
+        {
+            get
+            {
+                return HasReply || StatusTime != null || StatusValidUntil != null;
             }
         }
 
@@ -110,6 +145,7 @@
             RefKode = refKode;
             HelfoApplicationId = applicationId;
             // Always false here; a derived constructor runs after this one and can overwrite it.
+            // IsDraft depends on the final value, so it must not be worked out in this constructor.
             IsManual = false;
             Name = name;
             StatusTime = statusTime;
